Map text that uses tokens gives the author no control over how a substituted number or date looks. With a `Sales` token, "Sales: #Sales" always prints the raw value, and writing "#Sales{N2}" just leaves "{N2}" in the label. Let a token be followed by a standard .NET format in braces, as in "#Sales{N2}", and have it applied to the value. Code that creates the evaluator should also be able to choose the culture used for substituted text, with invariant remaining the default. Text without a format, and a lone token returning its typed value, must behave as today.

Token substitution inside a longer text currently ends in one conversion: the substituted object goes through `Convert.ToString` with the invariant culture, or becomes the literal "(null)" when there is no value. That is the only rendering available. A label author who wants two decimals, a percentage or a short date has nowhere to say so, and the code that builds the evaluator cannot influence the result either, because the culture is fixed at the point of conversion.

Take a token `Sales` whose substitution is the double 1234.5. Under the present lines "Sales: #Sales{N2}" gives "Sales: 1234.5{N2}": the token is replaced and the braces stay behind as ordinary text. Under the new lines the match also covers the braces, the inner text "N2" goes to the value's own formatting, and the result is "Sales: 1,234.50". "Sales: #Sales" gives "Sales: 1234.5" both before and after.

I put the specifier directly after the token, in braces, because it keeps the format next to the value it concerns and has a clear end. A separator such as a colon would be ambiguous, since "#Sales: high" is a perfectly natural label and has no obvious place where a format would stop. Passing a format through the constructor instead would force one format on every token in the text, which is wrong as soon as a label mixes a date and an amount. Pushing formatting into the `_substitute` delegate does not work either, because it receives only the token name and its result is also used where the typed object is wanted.

That typed case matters. When the whole value is exactly one token, `Substitute` returns the object itself rather than a string, and something downstream probably relies on that for colours or numbers. I leave the anchored match as it is, without the format part. "#Sales" alone therefore still returns the double 1234.5, while "#Sales{N2}" alone fails the anchored match, falls through to the replacement and returns the string "1,234.50". Asking for a format is asking for text, so that seems the right split, and the comment there should say so.

The format part is an optional group appended to the token pattern only for the in-text replacement. It requires at least one character between the braces and allows no nested braces, so "#Sales{}" keeps its present output of "1234.5{}". Because the group is optional, a token without braces matches exactly what it matches today, and the token itself is still captured under the same group name.

Not every brace after a token can be honoured. A string or any other value that is not `IFormattable` has no use for a format, and a double rejects "D2" with a `FormatException`. Today neither case throws, and a typing mistake in a label should not start breaking the rendering of a map. In both cases I fall back to the plain conversion followed by the braces as written, which is precisely today's output: 1234.5 with "{D2}" still gives "1234.5{D2}". The leftover braces also show the author that the format was not applied. I catch only `FormatException`, so any other failure still surfaces.

A missing value is different. The format may be quite correct while one region simply has no data, so printing "(null){N2}" would be misleading noise. There I return just "(null)", the same text an unformatted token gets. This is a visible difference from the present output, as is the main case: literal braces after a token with a numeric or date value are now read as a format. Custom format strings are lenient, so "#Sales{abc}" turns from "1234.5{abc}" into "abc". I accept that, since such text is unlikely in a real label and the feature needs some syntax.

A format without a culture is only half useful, because group separators and currency symbols come from it. So the constructor gains an optional `formatProvider` as its last parameter, and null means the invariant culture. Existing three-argument calls compile unchanged and get the same text. The provider applies to formatted and unformatted tokens alike; otherwise a single label could mix two decimal separators. With a German culture, "#Sales{N2}" inside a text gives "1.234,50" and "#Sales" gives "1234,5". It does not affect the lone-token case, which never becomes text here.

One thing still has to be checked outside this class: substitution runs on constant expressions, so the expression parser must treat text such as "Sales: #Sales{N2}" as constant. If it gives braces a meaning of its own, the text would probably never reach `Substitute`, and the syntax would need another look.

Tests should pin down the formatted number in a longer text, a date with a custom format such as "yyyy-MM-dd", and the formatted lone token returning a string while the bare one returns the original double. They should also cover the null value with a format, a string value and an invalid specifier both keeping their braces, and two tokens in one text where only one has a format. A last pair should compare the default provider with an explicit culture, for tokens with and without a format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GrapeCity.QuaveRen.Core.Rendering;
@@ -12,17 +13,35 @@
     /// The <see cref="IExpressionEvaluatorService"/> implementation that uses an underlying <see cref="IExpressionEvaluatorService"/>
     /// and provides additional token support by processing the expression evaluation result.
     /// </summary>
+    /// <remarks>
+    /// A token can be followed by a format specifier in braces, e.g. "Sales: #Sales{N2}". The specifier is applied to
+    /// the token value if the value supports formatting, and the result is always a text.
+    /// </remarks>
     internal class TokenEvaluator : IExpressionEvaluatorService
     {
         private readonly IExpressionEvaluatorService _evaluator;
         private readonly Func<string[]> _tokensProvider;
         private readonly Func<string, object> _substitute;
+        private readonly IFormatProvider _formatProvider;
 
-        public TokenEvaluator(IExpressionEvaluatorService evaluator, Func<string[]> tokensProvider, Func<string, object> substitute)
+        // Optional format specifier right after a token, e.g. "{N2}" in "#Sales{N2}".
+        // Empty braces and nested braces are not a specifier and stay in the text.
+        private const string FormatPattern = @"(?:\{(?<format>[^{}]+)\})?";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TokenEvaluator"/> class.
+        /// </summary>
+        /// <param name="evaluator">The underlying evaluator, can be null.</param>
+        /// <param name="tokensProvider">Provides the names of the supported tokens.</param>
+        /// <param name="substitute">Gets the value for a token name.</param>
+        /// <param name="formatProvider">The culture used to write token values into a text. The invariant culture is used if null.</param>
+        public TokenEvaluator(IExpressionEvaluatorService evaluator, Func<string[]> tokensProvider, Func<string, object> substitute,
+            IFormatProvider formatProvider = null)
         {
             _evaluator = evaluator;
             _tokensProvider = tokensProvider;
             _substitute = substitute;
+            _formatProvider = formatProvider ?? CultureInfo.InvariantCulture;
         }
 
         #region IExpressionEvaluatorService
@@ -59,6 +78,32 @@
 
         #region Implementation
 
+        private string ConvertToText(object value)
+        {
+            // A null substitution is written as the literal text "(null)".
+            return value != null ? Convert.ToString(value, _formatProvider) : "(null)";
+        }
+
+        private string FormatValue(object value, string format)
+        {
+            // there is nothing to format, so the specifier is dropped
+            if (value == null)
+                return ConvertToText(null);
+
+            if (value is IFormattable formattable)
+            {
+                try
+                {
+                    return formattable.ToString(format, _formatProvider);
+                }
+                catch (FormatException)
+                {
+                    // the value does not support this specifier, keep the braces as a plain text
+                }
+            }
+            return ConvertToText(value) + "{" + format + "}";
+        }
+
         private object Substitute(string value)
         {
             // The token list is fetched on every call, so it can change between evaluations.
@@ -74,17 +119,17 @@
             // substitute result by an object if the expression value equals to a single token (e.g. "#Series Name")
             var match = Regex.Match(value, $"^{regexStr}$", RegexOptions.IgnoreCase);
             // A value that is exactly one token returns the substituted object itself, keeping its
-            // type instead of turning it into a string.
+            // type instead of turning it into a string. A token with a format specifier does not
+            // match here, because its result is a text.
             if (match.Success)
                 return _substitute(match.Groups["token"].Value);
 
-            // replace tokens found in the value by their substitutions (e.g. "Color is #Color")
-            return Regex.Replace(value, regexStr, tokenMatch =>
+            // replace tokens found in the value by their substitutions (e.g. "Color is #Color" or "Sales: #Sales{N2}")
+            return Regex.Replace(value, regexStr + FormatPattern, tokenMatch =>
             {
                 var subValue = _substitute(tokenMatch.Groups["token"].Value);
-                // Substituted values are formatted with the invariant culture, and a null
-                // substitution is written as the literal text "(null)".
-                return subValue != null ? Convert.ToString(subValue, System.Globalization.CultureInfo.InvariantCulture) : "(null)";
+                var format = tokenMatch.Groups["format"];
+                return format.Success ? FormatValue(subValue, format.Value) : ConvertToText(subValue);
             }, RegexOptions.IgnoreCase);
         }
 
